A task row shows only as many reward goods as it has slots. When a task grants more than that, the rest are silently left out, and since tanks come last in the order, the most attractive reward can be the one nobody sees. Players should be able to tell that a task gives more than the row displays. Let a row layout optionally carry a small label saying how many rewards did not fit, such as "+2", hidden when everything fits. Layouts without such a label must keep working and look as they do today.

The row gathers every reward of a task into goodsList and then walks GoodsArray, taking one entry per slot. The loop is bounded by GoodsArray.Length, so whatever sits in goodsList past that index is never looked at. Nothing breaks, but nothing tells the player either. The class comment even states the rule, "as many as there are slots", so the truncation is deliberate; what is missing is any sign that it happened.

The order makes this worse than it sounds. The comment gives it as exp, prestige, resources, props and tanks, and the tank entries are indeed the last ones appended before the loop. A task that pays exp, two resources, a prop and a tank has five entries. In a row with three slots the player sees exp and the two resources, while the prop and the tank vanish. Those are probably the rewards that would make someone want to do the task.

I could reorder the list so that tanks come first, but that changes what every existing row shows and only moves the loss onto something else. Creating extra slots at run time would upset layouts that are presumably built for a fixed width. A count of what is left over is the smallest honest answer: the slots keep their contents and order, and the row admits that there is more. The number is already at hand, as goodsList.Count minus GoodsArray.Length.

The label has to be optional. The widgets here are public fields, most likely assigned in the layouts, so a new UILabel field is simply unassigned in every layout that exists now. With a null check up front, those rows behave as they do today, and a designer opts in by adding the label and assigning it. I keep the check inside the helper that handles the label, so the place that fills the slots needs only one call.

Working the numbers through: with three slots and five goods, today three goods appear and that is all; afterwards the difference is 2 and the label reads "+2". With three slots and two goods the difference is -1, and with exactly three it is 0. Both must count as "everything fits", so the condition is strictly greater than zero, and the label is hidden otherwise. Without that, a row could show a silly "+0" or "+-1".

Hiding matters as much as showing. A row can be filled again for another task, so a label switched on for a five-reward task must go away when the same row later gets a two-reward one. For that reason the helper sets the active state in both directions on every fill rather than only switching the label on. The call belongs next to the slot loop, where goodsList is complete. UIDailyTaskItem has its own FillData but calls FillRewardInfo itself, and UIRecommendTaskItem goes through base.FillData, so both kinds of row get the count without any change of their own.

For the wording I want a small overridable method that returns the text, in the same spirit as GetProgressNormalColor, which the task items already override. The default is a plain "+{0}", which needs no translation. I put no colour tag in it, so the label's own colour from the layout applies; a row type that wants a tag or a longer phrase can override the method. The class comment also has to mention the leftover count, since it describes what becomes of goods beyond the slots.

A test should pin down the boundary: one good more than the slots gives "+1", an equal number hides the label, and fewer also hides it. It should also fill one row twice, first with too many goods and then with few, and check that the label disappears. Last, a row with no label assigned must fill without an exception and show the same goods in its slots as before.

@@ -11,13 +11,20 @@
     /// <summary>
     /// Base of the task rows: the name with the progress, the award button of a finished task and
     /// the reward goods of the task (exp, prestige, resources, props and tanks in that order, as
-    /// many as there are slots).
+    /// many as there are slots; a row with a MoreGoodsLabel tells there how many goods did not
+    /// fit).
     /// </summary>
     public class UITaskItemBase : UIItemBase
     {
         public UILabel NameLabel;
         public UIButton AwardButton;
         public RewardItem[] GoodsArray;
+
+        /// <summary>
+        /// Number of the reward goods that found no slot in GoodsArray. Optional: a row without
+        /// this label just shows the goods that fit.
+        /// </summary>
+        public UILabel MoreGoodsLabel;
 
         /// <summary>
         /// 任务ID
@@ -114,6 +121,7 @@
                 goodsList.AddRange(tankList);
             }
 
+            FillMoreGoods(goodsList.Count - GoodsArray.Length);
             for (int i = 0; i < GoodsArray.Length; ++i)
             {
                 if (i < goodsList.Count)
@@ -125,6 +133,37 @@
                 {
                     GoodsArray[i].gameObject.SetActive(false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Text of MoreGoodsLabel for the given number of reward goods without a slot.
+        /// </summary>
+        public virtual string GetMoreGoodsText(int moreCount)
+        {
+            return string.Format("+{0}", moreCount);
+        }
+
+        /// <summary>
+        /// Shows how many reward goods found no slot, or hides the label when all of them fit
+        /// (moreCount is zero or negative then). Set on every fill, as a row can be filled again
+        /// for another task.
+        /// </summary>
+        private void FillMoreGoods(int moreCount)
+        {
+            if (MoreGoodsLabel == null)
+            {
+                return;
+            }
+
+            if (moreCount > 0)
+            {
+                MoreGoodsLabel.gameObject.SetActive(true);
+                MoreGoodsLabel.text = GetMoreGoodsText(moreCount);
+            }
+            else
+            {
+                MoreGoodsLabel.gameObject.SetActive(false);
             }
         }
 
